When the map data around a block near the left or right edge is loaded, or a cell beyond that edge is looked up, the out-of-range cell is kept under an id that belongs to a real cell on the opposite side. That real cell then comes back with the wrong data. Positions past either side should never occupy a real cell's entry; looking one up should just give plain grassland.

The pool key is y * 1000 + x, which identifies a cell only while x lies between 0 and 999. Outside that span the sum runs into a neighbouring row. SetDataPool takes no account of this: its inner loop runs from modex - 50 up to modex + 100 wherever the block sits, and passes every x to CreateMapPoolOne. GetMapData has the same gap, because it computes pos from any posx and creates an entry whenever that key is absent. Whichever coordinate pair asks first owns the key, and the other pair silently receives its object.

Take SetDataPool(10, 10). Here modex is 0, so x runs from -50 to 99. The pair (-50, 1) maps to 1000 - 50, which is 950, and that is also the id of (950, 0). A later GetMapData(950, 0) finds the key present and returns the cell made for (-50, 1), probably carrying those coordinates. With the clipped bounds x runs from 0 to 99, so 950 stays free until the real cell needs it. The right side mirrors this: SetDataPool(960, 10) reaches x = 1049 today, and (1000, 5) lands on 6000, the id of (0, 6). Clipped, it stops at 999.

I clip the window in SetDataPool rather than change the key formula. MapManager reads m_mapDataPool directly with an id from elsewhere, and the ids probably match server and tile data too, so a wider row would break those lookups. Clipping also means the loop builds no cells that cannot be stored correctly. If the block itself lies far outside, the lower bound exceeds the upper one and the inner loop does nothing. I leave y alone: with x inside the row, a negative y still gives a key no other pair shares, such as -995 for (5, -1).

Clipping alone is not enough, since MapManager passes world positions straight to GetMapData and could recreate the collision with one lookup. Returning null there would break the promise that a lookup always yields a cell, so for an x outside the row I return a fresh MapData with the requested coordinates and the Grassland type, and keep it out of the pool. Callers can notice two things: repeated lookups past the edge no longer share one object, so anything written to it is lost, and whatever further set-up CreateMapPoolOne does is not applied. I expect the default MapData to be non-buildable, which suits a position off the map, but that still has to be checked.

A test should load around (10, 10), then fetch (950, 0) and see m_ax 950 and m_ay 0. It should fetch (-50, 1) and confirm that key 950 is not added, and do the same for (1000, 5) against 6000. The boundary values 0 and 999 must still be pooled and return the same object twice. Code that computes ids itself without going through GetMapData probably deserves a separate look; I keep this to what fills the pool.

@@ -303,11 +303,15 @@
         // covers x from 50 to 199, a 150 by 150 window around the block.
         int modex = ax / 50 * 50;
         int modey = ay / 50 * 50;
+        // The window is clipped in x at the sides of the map: an x outside the id row would take
+        // the id of a real cell in a neighbouring row, e.g. (-50, 1) and (950, 0) are both 950.
+        int minx = Mathf.Max(modex - 50, 0);
+        int maxx = Mathf.Min(modex + 100, C_ID_ROW_SIZE);
 
         //保证50个格子为一个基本池子
         for (int y = modey - 50; y < modey + 100; y++)
         {
-            for (int x = modex - 50; x < modex + 100; x++)
+            for (int x = minx; x < maxx; x++)
             {
                 CreateMapPoolOne(x, y);
                 // Only cells that have an entry in BRIRINIA.DataMapcity get their MapData rebuilt;
@@ -387,6 +391,9 @@
         return false;
     }
     #endregion
+    // Ids are y * 1000 + x, so only x from 0 to 999 gives a cell an id of its own.
+    private const int C_ID_ROW_SIZE = 1000;
+
     /// <summary>
     /// 池子数据获取
     /// </summary>
@@ -395,12 +402,22 @@
     /// <returns></returns>
     public MapData GetMapData(int posx, int posy)
     {
-        int pos = posy * 1000 + posx;
+        // Past the sides of the map there is no id to store under, so a plain grassland cell is
+        // handed back and the pool is left alone.
+        if (posx < 0 || posx >= C_ID_ROW_SIZE)
+        {
+            MapData outside = new MapData();
+            outside.m_ax = posx;
+            outside.m_ay = posy;
+            outside.m_cellType = CellType.Grassland;
+            return outside;
+        }
+        int pos = posy * C_ID_ROW_SIZE + posx;
         //没池子则存储一个
         if (!m_mapDataPool.ContainsKey(pos))
         {
-            // Creates a default cell on a miss, so this never returns null for any coordinate
-            // pair.
+            // Creates a default cell on a miss, so together with the case above this never
+            // returns null for any coordinate pair.
             CreateMapPoolOne(posx, posy);
         }
         return m_mapDataPool[pos];
